When a minute query asks for a longer date range than its cap allows, AdjustQueryInterval overwrites the start date and the range that was asked for is lost. Nobody can tell that days were cut, fetch them later, or get them back by raising the unit count and adjusting again. A query should remember the requested range, say whether its start was cut, let callers step back through the missing days one capped stretch at a time, and put the full range back. Repeated adjustment should measure from the requested start. A first adjustment must give the same dates as today.

AdjustQueryInterval takes the span between StartDate and EndDate, caps it for minute data at MaxIntradayMinuteDays times CompUnits days, and writes StartDate back as EndDate minus that span. The cap itself is sensible, because minute data over a long range is a lot to ask for. The trouble is what happens to the original start: it lives in one dictionary entry, and the method overwrites that entry with the shortened value.

Take a minute query from 1 January to 15 February 2010 with CompUnits 5 and the default of 6 days per unit. The span is 45 days and the cap is 30, so StartDate becomes 16 January. From then on the query looks exactly like one that asked for 16 January to 15 February in the first place. The fifteen days from 1 to 16 January are gone, and nothing on the object says so.

The loss also makes the method sensitive to the order of calls. With CompUnits 1 the same query is cut to 9 February, six days before the end. If the units are then raised to 5 and the method runs again, the present code measures from 9 February, finds a span of 6 days, sees that it is under 30, and leaves the start alone. A five-minute query that is entitled to 30 days gets 6. Measured from the requested start, the second call gives 16 January, the same answer as a fresh query with 5 units.

So the root need is memory: the query has to keep the requested start apart from the start it will actually send. Once it does, the rest follows cheaply. Whether the start was cut is simply whether a separate requested start is being held, and walking back through the cut days means moving the end to the current start and applying the same cap again.

I want that memory in private fields rather than in new dictionary keys. The class is a view over a dictionary, so a key would be the obvious habit here, but the entries of a query may well be enumerated, compared or passed on somewhere in the base type or the services, and extra keys could leak into that. Fields leave the set of entries alone. The price is that copying the entries into another instance does not carry the requested range along; such a copy behaves as queries do today, which I find acceptable.

The fields are nullable and are filled only while the stored dates cover part of the request. RequestedStartDate and RequestedEndDate fall back to StartDate and EndDate when nothing is held, so a query that was never trimmed answers correctly without any setup, and there is no second copy of the dates to keep in step in the ordinary case.

The setters need care. When a caller assigns StartDate, that is a new request, so the remembered start must be dropped; otherwise a reused query would be measured against a date nobody wants any more. EndDate does the same for its own side only. Moving the end of a trimmed query therefore keeps the requested start, which is right: the caller has changed one edge of the range, not both. A write straight to the QueryStartDate key would bypass this, and whether any code does that still has to be checked.

Inside AdjustQueryInterval the order matters. I read the requested start into a local first, compute the span from it, and let the assignment to StartDate clear the field as it does for any caller. Only then, if the new start lies later than the requested one, do I store the requested start again. When the cap no longer bites, for instance because the type has become Day, the assigned start equals the requested one and the query goes back to holding nothing extra.

For a first call the requested start is StartDate itself, so the span, the comparison and the result are the same as now. That matters because the chart code writes StartDate and EndDate from the query back into its frames as text. A query rebuilt from such text will know only the trimmed start, since the requested one lives on the object; carrying it through the frame would be a separate decision about saved data, and I leave that alone.

Stepping back is one method, MoveToOlderInterval, which returns false when there is nothing to step to. With the 5-unit example, the first call moves the end to 16 January, finds 15 days left, and puts the start on 1 January. The next call returns false. With 1 unit the 45 days break into eight stretches, seven of six days and a last one from 1 to 4 January, so seven calls succeed and the eighth does not. Each stretch obeys the same cap because the method goes through AdjustQueryInterval rather than repeating the arithmetic.

Neighbouring stretches share their boundary instant, so a bar stamped exactly there may come back twice. I considered ending the older stretch a minute earlier, but that assumes something about whether the service treats the bounds as inclusive, and a wrong guess loses a bar without notice. A duplicate is easy for a caller to drop, so I say so in the method comment instead.

Two conditions need explicit refusal. In modes other than ByDateRange, AdjustQueryInterval does not touch the dates, so stepping would merely collapse the end onto the start; the method returns false there. The other case is a unit count or a shared limit of zero, which gives a cap of zero days and a start equal to the end. Without a check, a loop over the method would succeed forever without moving. Refusing when StartDate is not before EndDate ends that loop, and it also covers a negative cap, which pushes the start past the end.

I also looked at returning a list of date pairs instead of moving the query. It would leave the query untouched, but callers would then have to copy each pair into a query before sending it, and that assignment would erase the requested range again. Moving the query in place suits an object that already adjusts itself. It does mean that EndDate changes, so the requested end has to be held too, and RestoreRequestedInterval puts both dates back when the walk is finished. It writes only the dates that are actually held, so calling it on an untouched query does nothing.

Tests should pin the first adjustment to today's dates for a range over the cap, a range under it and a non-minute type. Beyond that they should cover the 1-to-5 unit change giving 16 January, the seven successful steps at 1 unit with the last start on 1 January, restoration after a walk, a newly assigned StartDate discarding the old request, and the zero-unit case returning false at once. The shared MaxIntradayMinuteDays is mutable and read on every adjustment, so a test that changes it has to set it back.

@@ -2,7 +2,9 @@
  * Typed view over a QueryDictionary describing a historic-series request: each property reads or
  * writes one dictionary key, and MMDataType translates between one-letter codes and
  * HistoricDataSetType. AdjustQueryInterval trims a date-range request so that a minute query
- * covers at most MaxIntradayMinuteDays days per unit.
+ * covers at most MaxIntradayMinuteDays days per unit. The range first asked for is remembered, so
+ * that MoveToOlderInterval can walk back through the days that were cut off and
+ * RestoreRequestedInterval can put the whole range back.
  */
 using System;
 
@@ -16,6 +18,11 @@
 {
     internal class HistoricQueryInfo : QueryDictionary
     {
+        // The range as the caller set it, held only while the stored dates cover a part of it. Kept
+        // in fields, not under dictionary keys, so that the entries of a query stay the same.
+        private DateTime? requestedStartDate;
+        private DateTime? requestedEndDate;
+
         public string MMDataType
         {
             get { return ConvertDataTypeToMM(); }
@@ -36,7 +43,12 @@
         public DateTime StartDate
         {
             get { return (DateTime)this["QueryStartDate"]; }
-            set { this["QueryStartDate"] = value; }
+            // A newly set start is a new request and replaces the remembered one.
+            set
+            {
+                this["QueryStartDate"] = value;
+                requestedStartDate = null;
+            }
         }
 
         public StockItem stockItem
@@ -48,13 +60,44 @@
         public DateTime EndDate
         {
             get { return (DateTime)this["QueryEndDate"]; }
-            set { this["QueryEndDate"] = value; }
+            // Replaces the remembered end only; a remembered start stays valid.
+            set
+            {
+                this["QueryEndDate"] = value;
+                requestedEndDate = null;
+            }
         }
 
         public int BarsToLoad
         {
             get { return (int)this["QueryBarsToLoad"]; }
             set { this["QueryBarsToLoad"] = value; }
+        }
+
+        /// <summary>
+        /// Start of the range as it was asked for. Equals StartDate unless AdjustQueryInterval has
+        /// cut the range.
+        /// </summary>
+        public DateTime RequestedStartDate
+        {
+            get { return requestedStartDate ?? StartDate; }
+        }
+
+        /// <summary>
+        /// End of the range as it was asked for. Equals EndDate unless MoveToOlderInterval has
+        /// stepped back.
+        /// </summary>
+        public DateTime RequestedEndDate
+        {
+            get { return requestedEndDate ?? EndDate; }
+        }
+
+        /// <summary>
+        /// True while a part of the requested range lies before StartDate.
+        /// </summary>
+        public bool IsStartTrimmed
+        {
+            get { return requestedStartDate.HasValue; }
         }
 
         public HistoricQueryInfo()
@@ -119,33 +162,71 @@
         }
 
         /// <summary>
-        /// Days of minute data allowed per unit in AdjustQueryInterval; shared by all instances.
+        /// Days of minute data allowed per unit in AdjustQueryInterval, and so in each step of
+        /// MoveToOlderInterval; shared by all instances.
         /// </summary>
         public static int MaxIntradayMinuteDays = 6;
 
+        /// <summary>
+        /// Moves StartDate towards EndDate when a minute query spans more than its cap. The span is
+        /// measured from the requested start, so calling this again after CompUnits, DataType or
+        /// EndDate has changed can also widen the range.
+        /// </summary>
         public void AdjustQueryInterval()
         {
             // Only ByDateRange queries are changed; other modes keep their dates.
             switch (QueryMode)
             {
                 case LocalQueryMode.ByDateRange:
-                    TimeSpan delta = EndDate - StartDate;
+                    // Read before StartDate is assigned below, which drops the remembered start.
+                    DateTime requestedStart = RequestedStartDate;
+                    TimeSpan delta = EndDate - requestedStart;
                     HistoricDataSetType type = DataType;
                     if (type == HistoricDataSetType.Minute)
                     {
                         // The cap scales with the unit count. Example: CompUnits 5 gives 30 days,
-                        // so a 45-day range keeps only the last 30 days before EndDate.
+                        // so a 45-day range keeps only the last 30 days before EndDate and leaves
+                        // the first 15 to MoveToOlderInterval.
                         int maxdays = MaxIntradayMinuteDays * CompUnits;
                         TimeSpan MaxTimeSpan = new TimeSpan(maxdays, 0, 0, 0);
                         if (delta > MaxTimeSpan) delta = MaxTimeSpan;
                     }                        
                     // Keeps the span but anchors it to the end date, so the stored start date may move.
                     StartDate = EndDate - delta;
+                    if (StartDate > requestedStart) requestedStartDate = requestedStart;
                     break;
 
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Steps a trimmed date-range query back to the stretch just before the current one, under
+        /// the same cap. Returns false, with the dates unchanged, when nothing older is left.
+        /// Both stretches include the instant where they meet, so a bar there may come twice.
+        /// </summary>
+        public bool MoveToOlderInterval()
+        {
+            if (QueryMode != LocalQueryMode.ByDateRange || !IsStartTrimmed) return false;
+
+            // A cap of zero days or less leaves no stretch to step over; going on would never end.
+            if (StartDate >= EndDate) return false;
+
+            DateTime requestedEnd = RequestedEndDate;
+            EndDate = StartDate;
+            requestedEndDate = requestedEnd;
+            AdjustQueryInterval();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts StartDate and EndDate back to the range that was asked for, without any cap.
+        /// </summary>
+        public void RestoreRequestedInterval()
+        {
+            if (requestedStartDate.HasValue) StartDate = requestedStartDate.Value;
+            if (requestedEndDate.HasValue) EndDate = requestedEndDate.Value;
+        }
     }
 }
